The contact search page forgets everything as soon as it closes. A user who searches the same site, name or extension every day has to pick the site and retype the criteria on each visit. There is also no way to reset the form: the view model declares a clear notification for the page but never raises it. The search page should remember the last valid search across app restarts, bring the stored site back once the site list loads, and offer a reset that empties the form and results and forgets the stored search.

Today the view model holds the search criteria only in memory. `name`, `ext` and `selectedSiteMap` start out null every time the object is built. The page creates a fresh `SearchContactsViewModel` and calls `getSiteMap()`, so every visit begins with an empty form. If the user searches straight away, validation stops on the missing site with `LocalSearchContacts.AlertRequiredSite`. Nothing the user typed survives the page or the process.

The second gap is the `clearData` event. It is declared next to `DataChangedEvent`, and the page attaches a handler to it, but no method in the view model ever raises it. So the page has a reset hook that can never fire, and the view model has no operation that puts the form and results back to their starting state.

The file already imports `Xamarin.Essentials` and uses nothing from it. `Preferences` from that library is the natural store for a few small strings that must outlive the process. No new dependency or import is needed, and I do not want to build a file-based store for three values. I keep the keys as private constants with a `SearchContacts.` prefix so they cannot collide with other preferences. These keys are new, so no saved data depends on them yet.

Name and extension are plain strings, so I restore them in the constructor. Until now the constructor body was empty. Setting them through the properties raises the usual change notifications from `SetProperty`, and the page should show them prefilled if it binds to them. That probably holds, but it still has to be checked on the page. The site cannot be restored there, because `selectedSiteMap` is a `Table` and the tables only exist once `GetSiteMap(true, "")` has replied.

So I restore the site inside `getSiteMap`, after `siteMapStringList` is built and before `DataChangedEvent()` is raised. That way the page's refresh handler already sees the restored selection. The file's own comment says `siteMapStringList` lines up index for index with `siteMapList`. I store the site's `Site_Name`, look it up with `IndexOf` in the name list, and take the `Table` at the same index. I also check the index against `siteMapList.Count`, because nothing in the view model enforces the two lists staying aligned. Matching by name is the only key I can rely on here, since `Site_Name` is the one site field this class reads. Duplicate names resolve to the first match, which is what the site picker would show first anyway.

There are two edge cases in the restore. If the user has already picked a site before the slow site list arrives, `selectedSiteMap` is not null and I leave it alone. A stored preference must never override a choice the user just made. If the stored name is no longer in the list, for example because the site was renamed or removed on the server, I remove the key so the lookup does not repeat on every visit. The page keeps its own copy of the selected site and passes it in through `selectedSiteMap`. Whether its label follows a restored value probably depends on its `DataChangedEvent` handler, and that still has to be checked.

Saving happens in `searchContacts`, right after both validation checks pass and before the network call. That placement is deliberate. A search that fails validation, such as extension "20a", is never stored, so the constructor can never bring back an extension that would trip `AlertNumOnly` on the first tap. Saving before the call, rather than only on a non-null reply, means a network failure does not lose what the user typed. The criteria were valid; only the server failed.

Storage must never break the search or mislabel a failure. If `saveLastSearch` threw outside the inner try, the outer catch would silently swallow the whole search. If the restore threw inside `getSiteMap`'s try, the user would see `Messages.NetworkError` for a local storage problem. So each helper catches its own exceptions and only reports them through `Crashes.TrackError`, the same way the rest of the file reports errors. The constructor restore gets the same treatment.

For empty values I avoid storing empty or null strings. A small `storeOrForget` helper removes the key when the value is null or empty and sets it otherwise. A cleared extension then really means "no stored extension", and the restore can treat a missing key and an empty value alike. The reads pass `(string)null` as the default. That picks the string overload of `Preferences.Get` explicitly and makes a missing key come back as the same null the properties held before.

The reset is a new public method on the view model, because the page needs something to call. It sets `name`, `ext`, `selectedSiteMap` and `contacts` to null, forgets all three stored keys, and then raises `clearData()` and `showResult(false)`. I raise both events directly, without null checks, to match the style of the other events in the file. The page attaches handlers to both, so this holds for the one caller. The header comment, which lists the events that must have handlers, now has to name `clearData` too, along with the persistence behaviour. I also add a short note on `selectedSiteMap` and on `clearData` so the new behaviour is described where the members are declared.

Here is a concrete example. Suppose a user searches site "Head Office" with name "Maria" and extension "204", then restarts the app and opens the page again. Today `name` and `ext` are null, `selectedSiteMap` is null, and an immediate search fires `AlertRequiredSite`. With the new behaviour the constructor sets `name` to "Maria" and `ext` to "204". When the site list loads with "Head Office" at index 2, `selectedSiteMap` becomes `siteMapList[2]` before `DataChangedEvent()` fires, and the same search can run at once.

A second example: the user types extension "20a" and taps search. Both before and after, `int.TryParse` fails, the extension is not empty, and `AlertNumOnly` fires with an early return. Since saving comes after that return, the previously stored "204" stays as it was. If the user instead leaves the extension empty, it passes validation as before, and the stored extension key is removed.

Nothing else in the search path moves. The order of `Analytics.TrackEvent`, the `SearchContacts` call, the image-link handling and the `showResult` calls is unchanged, and so is every alert text. Callers that only construct the view model, call `getSiteMap()` and `searchContacts()`, attach the four events and set `selectedSiteMap` still compile and behave as before. The one intended difference is that the form may now start prefilled.

Tests should pin down several things. After a valid search, a new view model reads back the same name and extension. The stored site is matched by name only after the list loads. A site the user picked before the load finishes is not overwritten. A stored site missing from the list is forgotten. An invalid extension is never stored. The reset empties all four properties, removes the keys, and raises `clearData` and then `showResult(false)`.

@@ -2,9 +2,13 @@
  * Backs a contact search page. getSiteMap loads the site list and a matching list of names.
  * searchContacts checks the chosen site and extension, queries contacts by name, extension and
  * site, and marks each result for either a server image or a default image. Pages learn of changes
- * through DataChangedEvent, showResult and fireAlert, which are raised without null checks, so
- * handlers must be attached before these methods run. IsLoading is cleared on both success and
- * failure.
+ * through DataChangedEvent, showResult, fireAlert and clearData, which are raised without null
+ * checks, so handlers must be attached before these methods run. IsLoading is cleared on both
+ * success and failure.
+ *
+ * The last search that passed validation is kept in Preferences: name and extension come back
+ * when the view model is built, and the site comes back once getSiteMap has loaded the list.
+ * clearSearch empties the form and results and forgets the stored search.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
 {
     public class SearchContactsViewModel : BaseViewModel
     {
+        const string LastSiteKey = "SearchContacts.LastSite";
+        const string LastNameKey = "SearchContacts.LastName";
+        const string LastExtKey = "SearchContacts.LastExt";
+
         string _name;
         public string name
         {
@@ -48,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The site to search in. Besides the page, getSiteMap may set it to the site of the last
+        /// stored search when nothing has been chosen yet.
+        /// </summary>
         Table _selectedSiteMap;
         public Table selectedSiteMap
         {
@@ -110,6 +122,9 @@
 
         public delegate void DataChanged();
         public event DataChanged DataChangedEvent;
+        /// <summary>
+        /// Raised by clearSearch after the form, the results and the stored search are emptied.
+        /// </summary>
         public event DataChanged clearData;
 
         public delegate void ShowResult(Boolean show);
@@ -118,15 +133,28 @@
         public delegate void FireAlert(string title, string alert);
         public event FireAlert fireAlert;
 
+        /// <summary>
+        /// Starts from the name and extension of the last stored search, if any. A failure to read
+        /// them is logged and leaves both empty.
+        /// </summary>
         public SearchContactsViewModel()
         {
-
+            try
+            {
+                name = Preferences.Get(LastNameKey, (string)null);
+                ext = Preferences.Get(LastExtKey, (string)null);
+            }
+            catch (Exception err)
+            {
+                Crashes.TrackError(err);
+            }
         }
 
         /// <summary>
         /// Loads every site with GetSiteMap(true, "") and builds the name list from it. IsLoading
         /// is cleared before the loop, and a null reply makes the loop throw, which reaches the
-        /// catch and shows the network alert.
+        /// catch and shows the network alert. Before DataChangedEvent is raised, the site of the
+        /// last stored search is selected again if nothing is selected yet.
         /// </summary>
         public async void getSiteMap()
         {
@@ -142,6 +170,7 @@
                 {
                     siteMapStringList.Add(t.Site_Name);
                 }
+                restoreLastSite();
                 DataChangedEvent();
             }
             catch (Exception err)
@@ -155,7 +184,8 @@
 
         /// <summary>
         /// Validates the input, then searches. A null reply hides the results, while any list, even
-        /// an empty one, shows them.
+        /// an empty one, shows them. Input that passes validation is stored before the call, so it
+        /// is remembered even when the search itself fails.
         /// </summary>
         public async void searchContacts()
         {
@@ -174,6 +204,7 @@
                     fireAlert(Messages.Error, LocalSearchContacts.AlertNumOnly);
                     return;
                 }
+                saveLastSearch();
                 try
                 {
                     Analytics.TrackEvent("Search-Contacts-Action");
@@ -228,6 +259,108 @@
             }
         }
 
+        /// <summary>
+        /// Empties the form and the results and forgets the stored search, so the page starts
+        /// blank again and the next visit does not bring the old criteria back.
+        /// </summary>
+        public void clearSearch()
+        {
+            name = null;
+            ext = null;
+            selectedSiteMap = null;
+            contacts = null;
+            forgetLastSearch();
+            clearData();
+            showResult(false);
+        }
+
+        /// <summary>
+        /// Stores the criteria of a search that passed validation, so the next time the page opens
+        /// it starts from the same site, name and extension. A failure to store is logged and never
+        /// stops the search itself.
+        /// </summary>
+        void saveLastSearch()
+        {
+            try
+            {
+                storeOrForget(LastSiteKey, selectedSiteMap.Site_Name);
+                storeOrForget(LastNameKey, name);
+                storeOrForget(LastExtKey, ext);
+            }
+            catch (Exception err)
+            {
+                Crashes.TrackError(err);
+            }
+        }
+
+        /// <summary>
+        /// Picks the stored site out of the freshly loaded list, matching by name through
+        /// siteMapStringList. A site the user already chose is kept, and a stored name that no
+        /// longer appears in the list is forgotten. A failure is logged and leaves the selection
+        /// as it was.
+        /// </summary>
+        void restoreLastSite()
+        {
+            try
+            {
+                if (selectedSiteMap != null)
+                {
+                    return;
+                }
+                string lastSite = Preferences.Get(LastSiteKey, (string)null);
+                if (string.IsNullOrEmpty(lastSite))
+                {
+                    return;
+                }
+                int index = siteMapStringList.IndexOf(lastSite);
+                if (index >= 0 && index < siteMapList.Count)
+                {
+                    selectedSiteMap = siteMapList[index];
+                }
+                else
+                {
+                    Preferences.Remove(LastSiteKey);
+                }
+            }
+            catch (Exception err)
+            {
+                Crashes.TrackError(err);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored search value. A failure is logged only.
+        /// </summary>
+        void forgetLastSearch()
+        {
+            try
+            {
+                Preferences.Remove(LastSiteKey);
+                Preferences.Remove(LastNameKey);
+                Preferences.Remove(LastExtKey);
+            }
+            catch (Exception err)
+            {
+                Crashes.TrackError(err);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under the key, or removes the key when the value is null or empty, so a
+        /// missing key always means the field was left blank.
+        /// </summary>
+        static void storeOrForget(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Preferences.Remove(key);
+            }
+            else
+            {
+                Preferences.Set(key, value);
+            }
+        }
+
     }
 
 }
